The way shots are laid out by ammo count is hard to follow and hard to change. Every ammo value from 1 to 6 has its own copy of the charge-effect, wait and bullet-creation steps, with the same offsets and depth typed again in each copy. Adding or adjusting a formation means repeating all of that and keeping the wait bookkeeping right each time. I want each formation described in one place and fired by one shared path, while every shot behaves exactly as it does today: same positions, marked bullets, charge sounds, waits and sounds.

Today the launch coroutine does three jobs in one long body. It waits for the combo delay. It picks a prefab and a launch sound. Then it branches on the ammo count into six separate arms. Each arm starts its own charge effects when chain is above zero, pushes the wait count, yields for 0.5 seconds, pops the count, and then creates its bullets with hard-coded offsets (0.18f, 0.18f * 2, the ring tables) and the depth -1.2f. The arms differ only in where the charge effects and bullets go, which bullets get BulletId 1, and, for a hybrid unit with one ammo, a charge sound. The rest is copy and paste.

That copying is the weakness. The Push/yield/Pop triple appears seven times in the formation arms. If one copy ever loses its Pop, HasWaitBullet stays true for good, and the stage and treasure code both spin in while loops on it. The depth and pair offset are typed in dozens of places. A new formation means writing yet another arm with the same risks. The logic that matters, namely where shots go, is buried under the plumbing that is the same every time.

My plan is to split "what the formation is" from "how a formation is fired". A private BuildFormation method takes the ammo count, kind, cell and combo and returns a small Formation object. That object holds a list of charge-effect points, an optional charge sound (-1 for none), and a list of shots, each with a position and a marked flag meaning "gets BulletId 1". The coroutine then has one path. If the formation is not null and chain is above zero, it starts a CoChargeEffect for every charge point, plays the charge sound if there is one, and does the single Push, wait, Pop. After that it creates every shot in list order and sets BulletId 1 on the marked ones.

I considered a data table keyed by ammo, but the formations are not purely static. Ammo 3 depends on whether the neighbouring columns exist. Ammo 5 marks the bullet in the unit's own column. The hybrid single-ammo case depends on kind and on combo for its sound. A builder method with one branch per ammo value keeps those conditions readable and still removes all the duplicated firing code. I also looked at turning each arm into its own coroutine. That would keep six copies of the wait bookkeeping, which is exactly what I want to drop.

The charge points and the shots have to stay separate lists, because they often differ. Ammo 3, 5 and 6 show a single charge effect at the centre but fire two or three, five or six bullets elsewhere. Ammo 4 starts its charge effects at +2, +1, −1, −2 offsets but creates bullets in the order −2, −1, +2, +1. I keep both orders exactly as they are. Creation order decides which pooled objects are handed out, and there is no reason to disturb that.

The marked flags have to match the current assignments. Every bullet of ammo 1, 2 and 4 gets BulletId 1. For ammo 3, only the centre bullet is marked, and the neighbours keep the 0 set by Setup. For ammo 5, only the bullet whose column index equals x is marked. For ammo 6, only the first ring point (the top) is marked. Unmarked shots are simply left alone after CreateBullet, just as the neighbour bullets of ammo 3 are today.

The hybrid case needs care. With ammo 1 and kind HybridBP, the current code fires the same ±0.18 pair as ammo 2. When chain is above zero it also plays sound 34 for combo 2 or more and 31 otherwise, before the wait. Ammo 2 plays no charge sound. I fold both into one builder branch ("ammo 1 or 2 unless it is a plain single shot") and set chargeSE only when ammo is 1. The shared path plays chargeSE inside the chain check, after starting the effects and before the wait, which is the same moment as now. A non-hybrid single shot stays a lone centre bullet.

Ammo values outside 1–6 currently fall through every arm. No charge effect, no wait and no bullet happen, but the launch and level sounds still play at the end. BuildFormation returns null for those values, and the coroutine skips the whole formation step on null. The sound section below is untouched, so the outcome stays the same.

The magic numbers become private constants. BULLET_Z holds the -1.2f depth, PAIR_OFFSET the 0.18f spacing, and COLUMN_COUNT the five columns, so the ammo 3 bound "x + 1 <= 4" becomes "x + 1 <= COLUMN_COUNT - 1" and the ammo 5 loop runs to COLUMN_COUNT. CHARGE_WAIT holds the 0.5 seconds of the charge wait. The combo delay above uses its own formula and stays as it is. The positions come out bit-for-bit the same: xs[x] + PAIR_OFFSET and xs[x] + (PAIR_OFFSET * 2) are the same float operations as before, because the constant products fold the same way.

The coroutine's local ammo, xs and ys were used only by the formation arms, so they move into the builder. The class header comment now says the formation comes from BuildFormation, and the block comment above the firing path refers to marked shots instead of "the bullets marked here". The comment about neighbour columns moves with its code and names the new bound.

One edge case is worth checking. The builder computes the centre position from xs[x] before branching. Today, ammo 5 with chain 0 never reads xs[x]. Every other formation reads it, and x is probably always a valid cell index, since it is the unit's own column. So this is harmless in practice, and I still return null before touching the arrays when ammo is out of range.

Take ammo 3 at x = 0 with chain 1 as an example. Today the code starts one charge effect at (xs[0], ys[y], -1.2), pushes the wait count, waits 0.5 seconds and pops. It then creates a marked bullet at xs[0], skips the left neighbour because x − 1 is −1, and creates an unmarked bullet at xs[1]. With the builder, the formation holds one charge point at the same centre and two shots: xs[0] marked and xs[1] unmarked. The shared path starts the one effect, plays no charge sound because chargeSE is −1, waits the same 0.5 seconds, and creates the same two bullets in the same order.

Take a hybrid unit with ammo 1, combo 2 and chain 1. Today it starts charge effects at xs[x] + 0.18 and xs[x] − 0.18, plays sound 34, waits 0.5 seconds, and creates two marked bullets at +0.18 and then −0.18. The new formation has those two charge points, chargeSE 34, and the same two marked shots in the same order, so the result is identical. With combo 1 the sound is 31, and with chain 0 there is neither a sound nor a wait, as before.

A test should pin down, for each ammo value from 1 to 6 plus 0 and 7, the charge points, the charge sound, and the ordered positions and marks of the shots. The edges matter most: ammo 3 at x = 0 and x = 4, ammo 5 marking column x, and the hybrid sounds for combo 1 and 2. It should also check that waitCount is back at zero after each launch, whatever the chain.

@@ -3,8 +3,8 @@
  * re-picks the target every 21 calls, preferring a kidnapping enemy over the nearest one. It keeps
  * a user-chosen target, received by notification, until that target becomes inactive. LaunchBullet
  * and LaunchFeverBullet run a coroutine that waits on combo and chain, picks a prefab and sound,
- * and creates a formation of pooled bullets set by the ammo count. waitCount is raised around
- * every wait so HasWaitBullet can report shots that are still pending.
+ * and creates the formation of pooled bullets that BuildFormation lays out for the ammo count.
+ * waitCount is raised around every wait so HasWaitBullet can report shots that are still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,15 @@
     /// its wait.
     /// </summary>
     private int waitCount;
+
+	// Depth at which bullets and charge effects are placed.
+	private const float BULLET_Z = -1.2f;
+	// Horizontal gap between neighbouring bullets of a pair or a four-wide volley.
+	private const float PAIR_OFFSET = 0.18f;
+	// Number of columns in a row; ammo 3 and ammo 5 stay inside columns 0 to COLUMN_COUNT - 1.
+	private const int COLUMN_COUNT = 5;
+	// Seconds a chained shot waits after its charge effects appear.
+	private const float CHARGE_WAIT = 0.5f;
 
     private StageScene stageScene;
 
@@ -195,10 +204,6 @@
             PopWaitCount();
         }
 
-        int ammo = dataBp.ammo;
-		float[] xs = StageConfig.CELL_XS;
-		float[] ys = StageConfig.CELL_YS;
-
 		bool isPierce = false;
 		// Thunderstroke during fever turns every non-fever shot into a laser, whatever the unit's
 		// pierce value.
@@ -244,115 +249,25 @@
 		}
 
 		// Each ammo value sets a formation; values outside 1–6 create no bullet. When chain > 0,
-		// charge effects appear and the shot waits 0.5 seconds. BulletId is set to 1 on the
-		// bullets marked here, and the rest keep the 0 set by Setup.
-		if (ammo == 1) {
-			// A hybrid unit with one ammo fires a pair 0.18 apart, like ammo 2, and plays a charge
-			// sound of its own.
-			if (kind == StageEntity.Kinds.HybridBP) {
-				if (chain > 0) {
-					StartCoroutine(CoChargeEffect(new Vector3(xs[x] + 0.18f, ys[y], -1.2f)));
-					StartCoroutine(CoChargeEffect(new Vector3(xs[x] - 0.18f, ys[y], -1.2f)));
-				    if (combo >= 2) {
-						SoundManager.Instance.PlaySE(34);
-				    } else {
-				    	SoundManager.Instance.PlaySE(31);
-				    }
-				    PushWaitCount();
-					yield return new WaitForSeconds(0.5f);
-					PopWaitCount();
+		// charge effects appear and the shot waits CHARGE_WAIT seconds. BulletId is set to 1 on
+		// the shots the formation marks, and the rest keep the 0 set by Setup.
+		Formation formation = BuildFormation(dataBp.ammo, kind, x, y, combo);
+		if (formation != null) {
+			if (chain > 0) {
+				foreach (Vector3 chargePoint in formation.chargePoints) {
+					StartCoroutine(CoChargeEffect(chargePoint));
 				}
-				BaseBullet be1 = CreateBullet(prefabName, new Vector3(xs[x] + 0.18f, ys[y], -1.2f), dataBp, kind, level, chain, combo);
-				be1.BulletId = 1;
-				BaseBullet be2 = CreateBullet(prefabName, new Vector3(xs[x] - 0.18f, ys[y], -1.2f), dataBp, kind, level, chain, combo);
-				be2.BulletId = 1;
-			} else {
-				if (chain > 0) {
-					StartCoroutine(CoChargeEffect(new Vector3(xs[x], ys[y], -1.2f)));
-					PushWaitCount();
-					yield return new WaitForSeconds(0.5f);
-					PopWaitCount();
+				if (formation.chargeSE >= 0) {
+					SoundManager.Instance.PlaySE(formation.chargeSE);
 				}
-				BaseBullet be = CreateBullet(prefabName, new Vector3(xs[x], ys[y], -1.2f), dataBp, kind, level, chain, combo);
-				be.BulletId = 1;
-			}
-		} else if (ammo == 2) {
-			if (chain > 0) {
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x] + 0.18f, ys[y], -1.2f)));
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x] - 0.18f, ys[y], -1.2f)));
 				PushWaitCount();
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(CHARGE_WAIT);
 				PopWaitCount();
 			}
-			BaseBullet be1 = CreateBullet(prefabName, new Vector3(xs[x] + 0.18f, ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			be1.BulletId = 1;
-			BaseBullet be2 = CreateBullet(prefabName, new Vector3(xs[x] - 0.18f, ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			be2.BulletId = 1;
-		} else if (ammo == 3) {
-			if (chain > 0) {
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x], ys[y], -1.2f)));
-				PushWaitCount();
-				yield return new WaitForSeconds(0.5f);
-				PopWaitCount();
-			}
-			BaseBullet be = CreateBullet(prefabName, new Vector3(xs[x], ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			be.BulletId = 1;
-			// Neighbour columns are added only inside columns 0–4; at x = 0, only the centre and
-			// the right column fire.
-			if (x - 1 >= 0) {
-				CreateBullet(prefabName, new Vector3(xs[x - 1], ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			}
-			if (x + 1 <= 4) {
-				CreateBullet(prefabName, new Vector3(xs[x + 1], ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			}
-		} else if (ammo == 4) {
-			if (chain > 0) {
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x] + (0.18f * 2), ys[y], -1.2f)));
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x] + 0.18f, ys[y], -1.2f)));
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x] - 0.18f, ys[y], -1.2f)));
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x] - (0.18f * 2), ys[y], -1.2f)));
-				PushWaitCount();
-				yield return new WaitForSeconds(0.5f);
-				PopWaitCount();
-			}
-			BaseBullet bel1 = CreateBullet(prefabName, new Vector3(xs[x] - (0.18f * 2), ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			bel1.BulletId = 1;
-			BaseBullet bel2 = CreateBullet(prefabName, new Vector3(xs[x] - 0.18f, ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			bel2.BulletId = 1;
-			BaseBullet ber1 = CreateBullet(prefabName, new Vector3(xs[x] + (0.18f * 2), ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			ber1.BulletId = 1;
-			BaseBullet ber2 = CreateBullet(prefabName, new Vector3(xs[x] + 0.18f, ys[y], -1.2f), dataBp, kind, level, chain, combo);
-			ber2.BulletId = 1;
-		} else if (ammo == 5) {
-			if (chain > 0) {
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x], ys[y], -1.2f)));
-				PushWaitCount();
-				yield return new WaitForSeconds(0.5f);
-				PopWaitCount();
-			}
-			// One bullet per column across all five columns in row y; only the one in the unit's
-			// own column gets BulletId 1.
-			for (int i = 0; i < 5; ++i) {
-				BaseBullet b5 = CreateBullet(prefabName, new Vector3(xs[i], ys[y], -1.2f), dataBp, kind, level, chain, combo);
-				if (i == x) {
-					b5.BulletId = 1;
-				}
-			}
-		} else if (ammo == 6) {
-			// Six points in a ring around the cell, starting at the top and going clockwise; the
-			// first gets BulletId 1.
-			float[] xofs = { 0.0f, 0.24f, 0.24f, 0.0f, -0.24f, -0.24f };
-			float[] yofs = { 0.28f, 0.2f, -0.2f, -0.28f, -0.2f, 0.2f };
-			if (chain > 0) {
-				StartCoroutine(CoChargeEffect(new Vector3(xs[x], ys[y], -1.2f)));
-				PushWaitCount();
-				yield return new WaitForSeconds(0.5f);
-				PopWaitCount();
-			}
-			for (int i = 0; i < 6; ++i) {
-				BaseBullet b6 = CreateBullet(prefabName, new Vector3(xs[x] + xofs[i], ys[y] + yofs[i], -1.2f), dataBp, kind, level, chain, combo);
-				if (i == 0) {
-					b6.BulletId = 1;
+			foreach (FormationShot shot in formation.shots) {
+				BaseBullet bullet = CreateBullet(prefabName, shot.pos, dataBp, kind, level, chain, combo);
+				if (shot.marked) {
+					bullet.BulletId = 1;
 				}
 			}
 		}
@@ -374,6 +289,78 @@
     }
 
 	/// <summary>
+	/// Lays out the charge effects and bullets for the given ammo count around cell (x, y). Ammo
+	/// values outside 1–6 have no formation, so the result is null and nothing is fired.
+	/// </summary>
+	private Formation BuildFormation(int ammo, StageEntity.Kinds kind, int x, int y, int combo) {
+		if (ammo < 1 || ammo > 6) {
+			return null;
+		}
+		float[] xs = StageConfig.CELL_XS;
+		float[] ys = StageConfig.CELL_YS;
+		Vector3 center = new Vector3(xs[x], ys[y], BULLET_Z);
+		Formation formation = new Formation();
+
+		if (ammo == 1 && kind != StageEntity.Kinds.HybridBP) {
+			formation.chargePoints.Add(center);
+			formation.AddShot(center, true);
+		} else if (ammo == 1 || ammo == 2) {
+			// Ammo 2 fires a pair PAIR_OFFSET either side of the centre. A hybrid unit with one
+			// ammo fires the same pair and plays a charge sound of its own.
+			Vector3 right = new Vector3(xs[x] + PAIR_OFFSET, ys[y], BULLET_Z);
+			Vector3 left = new Vector3(xs[x] - PAIR_OFFSET, ys[y], BULLET_Z);
+			formation.chargePoints.Add(right);
+			formation.chargePoints.Add(left);
+			if (ammo == 1) {
+				formation.chargeSE = (combo >= 2) ? 34 : 31;
+			}
+			formation.AddShot(right, true);
+			formation.AddShot(left, true);
+		} else if (ammo == 3) {
+			formation.chargePoints.Add(center);
+			formation.AddShot(center, true);
+			// Neighbour columns are added only inside columns 0 to COLUMN_COUNT - 1; at x = 0,
+			// only the centre and the right column fire.
+			if (x - 1 >= 0) {
+				formation.AddShot(new Vector3(xs[x - 1], ys[y], BULLET_Z), false);
+			}
+			if (x + 1 <= COLUMN_COUNT - 1) {
+				formation.AddShot(new Vector3(xs[x + 1], ys[y], BULLET_Z), false);
+			}
+		} else if (ammo == 4) {
+			Vector3 right2 = new Vector3(xs[x] + (PAIR_OFFSET * 2), ys[y], BULLET_Z);
+			Vector3 right1 = new Vector3(xs[x] + PAIR_OFFSET, ys[y], BULLET_Z);
+			Vector3 left1 = new Vector3(xs[x] - PAIR_OFFSET, ys[y], BULLET_Z);
+			Vector3 left2 = new Vector3(xs[x] - (PAIR_OFFSET * 2), ys[y], BULLET_Z);
+			formation.chargePoints.Add(right2);
+			formation.chargePoints.Add(right1);
+			formation.chargePoints.Add(left1);
+			formation.chargePoints.Add(left2);
+			formation.AddShot(left2, true);
+			formation.AddShot(left1, true);
+			formation.AddShot(right2, true);
+			formation.AddShot(right1, true);
+		} else if (ammo == 5) {
+			// One bullet per column across the row; only the one in the unit's own column is
+			// marked.
+			formation.chargePoints.Add(center);
+			for (int i = 0; i < COLUMN_COUNT; ++i) {
+				formation.AddShot(new Vector3(xs[i], ys[y], BULLET_Z), i == x);
+			}
+		} else {
+			// Ammo 6: six points in a ring around the cell, starting at the top and going
+			// clockwise; the first is marked.
+			float[] xofs = { 0.0f, 0.24f, 0.24f, 0.0f, -0.24f, -0.24f };
+			float[] yofs = { 0.28f, 0.2f, -0.2f, -0.28f, -0.2f, 0.2f };
+			formation.chargePoints.Add(center);
+			for (int i = 0; i < 6; ++i) {
+				formation.AddShot(new Vector3(xs[x] + xofs[i], ys[y] + yofs[i], BULLET_Z), i == 0);
+			}
+		}
+		return formation;
+	}
+
+	/// <summary>
 	/// Shows a pooled charge effect at the given spot for one second, independent of the launch
 	/// coroutine.
 	/// </summary>
@@ -398,4 +385,31 @@
 		bullet.Play();
 		return bullet;
 	}
+
+	/// <summary>
+	/// One bullet of a formation: where it is created and whether it gets BulletId 1.
+	/// </summary>
+	private struct FormationShot {
+		public Vector3 pos;
+		public bool marked;
+
+		public FormationShot(Vector3 pos, bool marked) {
+			this.pos = pos;
+			this.marked = marked;
+		}
+	}
+
+	/// <summary>
+	/// Charge effect spots, an optional charge sound (-1 for none) and the bullets of one volley in
+	/// creation order.
+	/// </summary>
+	private class Formation {
+		public List<Vector3> chargePoints = new List<Vector3>();
+		public int chargeSE = -1;
+		public List<FormationShot> shots = new List<FormationShot>();
+
+		public void AddShot(Vector3 pos, bool marked) {
+			shots.Add(new FormationShot(pos, marked));
+		}
+	}
 }
